When a field accepts several values, merging a newly picked Drive value only respects the first display value. If the first entry is blank but a later one is filled, the later one is discarded without asking. Choosing Append puts the new value after the first entry, ahead of the rest, and Overwrite leaves the later entries behind. An existing value that already ends in the delimiter gets a second one.

The user should be asked whenever any entry holds a value. Append should leave one delimited entry with everything in order and no doubled delimiter. Overwrite should leave only the new value. Cancel and single-value fields must behave as they do now.

AppendOrOverwriteFieldValue receives a whole list of display values but makes its decisions as if the list had one entry. The condition for asking looks at display_values[0], append concatenates onto display_values[0], and overwrite assigns display_values[0]. Only the branch that never asks deals with the full list, by clearing it and adding the new value. That mismatch is the cause of every symptom here except the doubled delimiter.

The worst case is silent loss. Take multi-select on, the list ["", "b"] and the new value "c". The first entry is empty, so the present condition is false, control goes to the else branch, and the list becomes ["c"]. The user never sees the question and "b" is gone. With the check spread over all entries, "b" is enough to raise the question, and choosing append then gives ["b;c"] with ";" as the delimiter.

The two answers are also wrong for longer lists. With ["a", "b"] and "c", append gives ["a;c", "b"] today, so the newest value lands between the older two, and overwrite gives ["c", "b"], which is not an overwrite. The same pick with multi-select off yields ["c"]. After the change, append gives ["a;b;c"] and overwrite gives ["c"], so overwriting means the same thing whichever way the code reaches it.

For append I considered simply adding "c" as another list entry. The existing behaviour argues against it: a single "a" already becomes the one string "a;c", and the delimiter parameter exists for that form. Using separate entries only when the list has more than one would give two shapes for the same answer. Folding everything into one delimited entry keeps the common single-entry result exactly as it is and extends it naturally. Blank entries are skipped in the fold, so they add no stray delimiters.

The delimiter needs one more bit of care. An existing "a;" plus "b" currently becomes "a;;b", which reads as an empty item in the middle. While joining, I add the delimiter only if the text so far is non-empty and does not already end with it. The comparison should be ordinal, since the delimiter is a literal separator and culture rules have no place there; that is why System has to be imported for StringComparison. A null or empty delimiter must keep working as plain concatenation, so I test for it before calling EndsWith, which would throw on null.

I deliberately do not drop a new value that equals one already in the field. Drive allows two files with the same name, and if the display value is a name, as it probably is for some fields, filtering by text would discard a legitimate second pick. I also leave whitespace alone: an entry holding a space counts as a value under IsNullOrEmpty today and continues to do so. Both would be separate decisions about what a value is, not about which entries count.

Two small private helpers carry the work. One builds the joined string from the existing entries and the new value, and the other reduces the list to a single value. The second also serves the else branch, which already does just that. The joined string is fully built before the list is cleared, so there is no danger of reading from a list that has just been emptied. The list instance itself is still modified in place, which matters because the method returns only an ActionResult.

The prompt itself keeps its text, buttons and indexes, and any result other than 0 or 1 still returns Cancel without touching the list. What a caller can notice is the shape of the list: after an append or overwrite it always has exactly one entry, where previously entries beyond the first survived. Any caller that reads later positions after a successful return still has to be checked. The opening comment and the method's documentation should state the new rule, because the current wording about the first entry stops being true.

Tests should use a stubbed message box result and pin down ["", "b"] raising the question, ["a", "b"] under each of the three answers, and "a;" with "b" giving "a;b". They should also hold the unchanged ground: ["a"] appended with "b" gives ["a;b"], an empty list or one with only blank entries takes the new value without a question, and multi-select off replaces everything without asking. A null delimiter is worth one case too, giving "ab" from "a" and "b".

@@ -1,13 +1,14 @@
 /*
  * Static helpers for the Google Drive UI: one shows a browse window as a modal dialog and returns
  * the Drive object behind the chosen item; the other merges a newly picked value into a field's
- * display values. When multi-select is on and a value already exists, the second helper asks the
- * user whether to append or overwrite.
+ * display values. When multi-select is on and any of those display values is already filled, the
+ * second helper asks the user whether to append to the existing values or overwrite them all.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Tools;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -52,37 +53,66 @@
         }
 
         /// <summary>
-        /// Check for existing values
+        /// Merge a new value into the existing display values, asking the user to append or
+        /// overwrite when multi-select is allowed and there is something to keep
         /// </summary>
-        /// <returns></returns>
+        /// <param name="context"></param>
+        /// <param name="display_values">Changed in place; holds exactly one entry on success</param>
+        /// <param name="new_value"></param>
+        /// <param name="delimiter">Separates the values within the entry after an append</param>
+        /// <param name="allow_multi_select"></param>
+        /// <returns>Cancel if the user backs out, in which case the list is unchanged</returns>
         public static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select) {
-            // The prompt appears only when multi-select is allowed and the first display value is
-            // non-empty; otherwise the list is reduced to the new value alone, e.g. ["a", "b"]
-            // becomes ["c"].
-            if (allow_multi_select && display_values.Any() && !string.IsNullOrEmpty(display_values[0])) {
+            // The prompt appears only when multi-select is allowed and at least one display value,
+            // at any position, is non-empty; otherwise the list is reduced to the new value alone,
+            // e.g. ["a", "b"] becomes ["c"] when multi-select is off.
+            if (allow_multi_select && display_values.Any(value => !string.IsNullOrEmpty(value))) {
                 var buttons = new List<CustomMessageBoxButton>();
                 buttons.Add(new CustomMessageBoxButton("&Append To", "", true));
                 buttons.Add(new CustomMessageBoxButton("&Overwrite", "", true));
                 buttons.Add(new CustomMessageBoxButton("&Cancel", "", true));
                 var result = context.FormTools.ShowCustomMessageBox("", "Existing value detected", buttons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
-                // A return of 0 appends to the first entry, so "a" with delimiter ";" and new
-                // value "b" becomes "a;b"; 1 replaces it; any other value cancels and leaves the
-                // list unchanged.
+                // A return of 0 appends to all existing entries, so ["a", "b"] with delimiter ";"
+                // and new value "c" becomes ["a;b;c"]; 1 replaces them all, giving ["c"]; any
+                // other value cancels and leaves the list unchanged.
                 switch (result) {
                     case 0:
-                        display_values[0] += delimiter + new_value;
+                        ReplaceAll(display_values, JoinValues(display_values, new_value, delimiter));
                         return ActionResult.Success;
                     case 1:
-                        display_values[0] = new_value;
+                        ReplaceAll(display_values, new_value);
                         return ActionResult.Success;
                     default:
                         return ActionResult.Cancel;
                 }
             } else {
-                display_values.Clear();
-                display_values.Add(new_value);
+                ReplaceAll(display_values, new_value);
                 return ActionResult.Success;
             }
         }
+
+        /// <summary>
+        /// Join the non-empty existing values and the new value, in that order
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> existing_values, string new_value, string delimiter) {
+            var joined = string.Empty;
+            foreach (var value in existing_values.Where(v => !string.IsNullOrEmpty(v)).Concat(new[] { new_value })) {
+                // Text that already ends in the delimiter gets no second one: "a;" and "b" give "a;b".
+                var has_delimiter = !string.IsNullOrEmpty(delimiter) && joined.EndsWith(delimiter, StringComparison.Ordinal);
+                if (joined.Length > 0 && !has_delimiter) {
+                    joined += delimiter;
+                }
+                joined += value;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Reduce the list to a single value
+        /// </summary>
+        private static void ReplaceAll(List<string> display_values, string value) {
+            display_values.Clear();
+            display_values.Add(value);
+        }
     }
 }
